Code that keeps an application setting in memory has no way to learn that the setting has since been stored with another value. The store announces changes to events only, so a reader must ask again or keep working with old text. Let interested code be told when application settings are stored, whether singly or as a batch, with the affected settings and their new texts. One batch should give one notice, sent only once its values are saved. Storing a text that reads the same as before should give none. What is stored must not change.

The provider has one notification, DatabaseDataChanged, and its summary says it is raised after stored events change. RaiseDataChanged always passes DatabaseTables.Events, so nothing it sends can describe a setting. StoreAppSetting and StoreAppSettings write their values and return without telling anyone. Code that read a setting at start-up and kept it therefore goes on using the old text until something makes it read again.

I know that parts of the program read application settings through the provider, some of them several at a time during authentication, and that the event details popup subscribes to DatabaseDataChanged. Subscribing to the provider is thus already a familiar pattern here, and a second event on the same object fits how the program works.

The first choice is whether to widen DatabaseDataChanged or add a separate event. Its arguments carry a table, an update type and a GuidList of affected events, and a null list means that any event may have changed. A setting has no Guid, and existing handlers probably react to each notice by refreshing events. Sending settings through it would cost them needless work or mislead them, so I add StoredSettingsChanged beside it and leave the old event's behaviour as it is.

The second choice is what the new event carries. A bare list of setting names would make each handler go back to the database. I prefer a dictionary from ApplicationSettingType to the stored text, because TryGetEnum, TryGetInt and TryGetBool extend exactly that kind of IDictionary. A handler can then parse a changed value with the helpers it already has. I wrap it in a ReadOnlyDictionary, since several handlers receive the same arguments object and none should be able to alter what the next one sees. That wrapper needs the System.Collections.ObjectModel import.

Reusing the helpers brings one trap. They return the default for a key that is absent, and in a notice an absent key means the setting did not change, not that it is unset. A handler that calls TryGetInt without checking would reset its cached number whenever some unrelated setting is stored. I state this in the comments and give the arguments an IsAffected method, so the right check is also the short one.

The third choice is what counts as a change. Announcing every write would be simpler, but a settings screen or a server reply may well store the same batch repeatedly, and each repeat would set off refreshes for nothing. So I compare texts. WriteSetting turns a value into text with Convert.ToString under the invariant culture, and the comparison has to use exactly that text. I move the conversion into ToSettingText so that the write and the comparison cannot drift apart.

Take a setting whose stored text is "42". Today, storing the integer 42 or the integer 43 looks the same from outside: the row is written and nothing is said. With the new lines, 42 converts to "42", equals the previous text and produces no notice, while 43 converts to "43" and produces one notice whose dictionary holds that single setting with "43". The row is still written in both cases, so what ends up in the table is the same as before.

The other example is a setting with no row at all, stored with null. Null is written as an empty string, and the new comparison treats a missing row as an empty string too. Someone reading application settings as text gets an empty string either way, so no notice goes out, although a row now exists. Counting that as a change would announce a difference no such reader can observe.

The comparison and the write have to happen under one lock hold. If the old text were read in one hold and the new one written in another, a different store could slip in between and the verdict would be wrong. WriteAppSetting therefore does both on the caller's command. The single-setting method still opens its lock without a transaction, because it writes only one row, and the batch keeps its one transaction and one commit.

When the notice goes out matters as much as what it holds. I raise it after the using block has closed, as the provider's notice for events is documented to come after the change. A handler that hands work to another thread and waits for it would otherwise risk a deadlock, with that thread waiting for the lock the storing thread still holds. It also means a batch that fails before its commit raises nothing, since the exception leaves the method before the raise is reached.

Raising outside the lock has a price. Two threads storing the same setting can deliver their notices in the opposite order to their writes. The dictionary describes what that one store wrote, which is not necessarily the latest value. A handler that needs the current text under such concurrency should read it from the provider, and the event's summary says so. I find that better than holding the lock while unknown code runs.

Handlers run on the storing thread, and an exception from one reaches the caller of StoreAppSetting even though the value is already saved. The existing event is invoked just as directly, so I keep that convention instead of giving settings a policy of their own. With no subscribers, the extra cost is one more read per stored setting, which seems acceptable for data written this seldom.

I limit the notice to the two methods that take ApplicationSettingType. Values the provider keeps under its own names, such as sync points, are not application settings and have no ApplicationSettingType to report, so announcing them would need a different kind of argument. The signatures of both store methods stay the same, so present callers compile unchanged. The comment in RaiseDataChanged that speaks of every change notice does need narrowing, because it would otherwise claim too much once there are two events.

Tests should store a new value and expect one notice with the right setting and text, then store the same value again, once as a number and once as its string, and expect none. A batch of three in which two texts differ should give a single notice holding just those two. A handler that reads the setting back during the notice should see the new text, and storing null for an unset setting should stay silent. One more test should confirm that DatabaseDataChanged does not fire when only settings are stored.

@@ -6,10 +6,12 @@
  * take a single transaction and commit before the wrapper is disposed. Typed settings are written
  * as invariant text by WriteSetting and parsed back by each getter, which falls back to a default
  * when the row is missing or unreadable. ApplicationSettingsExtensions applies the same fallback
- * to the batches that GetAppStringSettings reads.
+ * to the batches that GetAppStringSettings reads. Storing application settings raises
+ * StoredSettingsChanged with the settings whose text became different, after the lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -91,6 +93,15 @@
         public event EventHandler<DatabaseDataChangedArgs> DatabaseDataChanged;
 
         /// <summary>
+        /// Raised after StoreAppSetting or StoreAppSettings gave at least one application setting
+        /// another text; a batch raises it once. Handlers run on the storing thread, outside the
+        /// lock, so they may use the provider. When several threads store the same setting, the
+        /// notices can arrive in another order than the writes; read the setting again where the
+        /// latest value matters.
+        /// </summary>
+        public event EventHandler<StoredSettingsChangedArgs> StoredSettingsChanged;
+
+        /// <summary>
         /// Reads the static DatabasePath at construction time, so changing it later does not move a
         /// provider that is already open.
         /// </summary>
@@ -150,23 +161,42 @@
             return values;
         }
 
+        /// <summary>
+        /// Stores one application setting and raises StoredSettingsChanged when its text became
+        /// different.
+        /// </summary>
         public void StoreAppSetting(ApplicationSettingType setting, object value)
         {
-            StoreSetting(setting.ToString(), value);
-        }
-
+            var changed = new Dictionary<ApplicationSettingType, string>();
+            // The old text is read and the new one written under the same lock hold, so no other
+            // store can run between the two.
+            using (var db = Lock())
+            using (var cmd = db.CreateCommand())
+            {
+                WriteAppSetting(cmd, setting, value, changed);
+            }
+            RaiseStoredSettingsChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores all given settings together and raises StoredSettingsChanged at most once, with
+        /// only those settings whose text became different.
+        /// </summary>
         public void StoreAppSettings(IDictionary<ApplicationSettingType, object> settings)
         {
+            var changed = new Dictionary<ApplicationSettingType, string>();
             // All values are written in one transaction that is committed only after the last one.
             using (var db = Lock(true))
             using (var cmd = db.CreateCommand())
             {
                 foreach (var setting in settings)
                 {
-                    WriteSetting(cmd, setting.Key.ToString(), setting.Value);
+                    WriteAppSetting(cmd, setting.Key, setting.Value, changed);
                 }
                 db.Commit();
             }
+            // Reached only after the commit; a batch that fails announces nothing.
+            RaiseStoredSettingsChanged(changed);
         }
 
         public ConnectionInfo GetConnectionInfo()
@@ -673,8 +703,22 @@
 
         private void RaiseDataChanged(DatabaseUpdateTypes updateType, GuidList affectedEvents)
         {
-            // Every change notice names the Events table, whatever the caller changed.
+            // Every notice raised here names the Events table, whatever the caller changed.
+            // Application settings are announced by RaiseStoredSettingsChanged instead.
             DatabaseDataChanged?.Invoke(this, new DatabaseDataChangedArgs(DatabaseTables.Events, updateType, affectedEvents));
+        }
+
+        /// <summary>
+        /// Call this after the lock is released, so that a handler waiting for another thread
+        /// cannot block that thread's access to the store.
+        /// </summary>
+        private void RaiseStoredSettingsChanged(Dictionary<ApplicationSettingType, string> changed)
+        {
+            // Storing only texts that were there before is not worth a notice.
+            if (changed.Count > 0)
+            {
+                StoredSettingsChanged?.Invoke(this, new StoredSettingsChangedArgs(changed));
+            }
         }
 
         private string GetSetting(string name)
@@ -711,9 +755,36 @@
         /// </summary>
         private static void WriteSetting(SqliteCommand cmd, string name, object value)
         {
+            Execute(cmd, "INSERT OR REPLACE INTO Settings (Name, Value) VALUES (@p0, @p1)", name, ToSettingText(value));
+        }
+
+        /// <summary>
+        /// Writes an application setting and adds it to the changed ones when its text differs from
+        /// the stored one. Runs on the caller's command, so the caller holds the lock and commits.
+        /// </summary>
+        private static void WriteAppSetting(SqliteCommand cmd, ApplicationSettingType setting, object value, Dictionary<ApplicationSettingType, string> changed)
+        {
+            var name = setting.ToString();
+            var text = ToSettingText(value);
+            // A setting never stored reads as an empty string, so storing an empty text for it is
+            // no change to any reader.
+            var previousText = ReadSetting(cmd, name) ?? string.Empty;
+            // The row is written in either case; the comparison only decides about the notice.
+            WriteSetting(cmd, name, text);
+            if (text != previousText)
+            {
+                changed[setting] = text;
+            }
+        }
+
+        /// <summary>
+        /// The text under which a setting value is stored and compared.
+        /// </summary>
+        private static string ToSettingText(object value)
+        {
             // A null value becomes an empty string, which keeps the NOT NULL Value column filled.
             // A double 1.5 is stored as "1.5" whatever the device culture.
-            Execute(cmd, "INSERT OR REPLACE INTO Settings (Name, Value) VALUES (@p0, @p1)", name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void Execute(string sql, params object[] values)
@@ -805,8 +876,34 @@
     }
 
     /// <summary>
-    /// Reads typed values from the settings that CareTouchProvider.GetAppStringSettings returns;
-    /// a missing or unreadable value gives the default.
+    /// Tells which application settings one store call changed, with their new texts.
+    /// </summary>
+    public class StoredSettingsChangedArgs : EventArgs
+    {
+        public StoredSettingsChangedArgs(IDictionary<ApplicationSettingType, string> settings)
+        {
+            // All handlers share this object, so none of them may alter the settings.
+            Settings = new ReadOnlyDictionary<ApplicationSettingType, string>(settings);
+        }
+
+        /// <summary>
+        /// The changed settings only. The ApplicationSettingsExtensions methods read typed values
+        /// from it, but give their default for a setting that did not change; ask IsAffected first.
+        /// </summary>
+        public IDictionary<ApplicationSettingType, string> Settings { get; }
+
+        /// <summary>
+        /// True when at least one of the given settings changed.
+        /// </summary>
+        public bool IsAffected(params ApplicationSettingType[] settings)
+        {
+            return settings.Any(setting => Settings.ContainsKey(setting));
+        }
+    }
+
+    /// <summary>
+    /// Reads typed values from the settings that CareTouchProvider.GetAppStringSettings returns or
+    /// StoredSettingsChangedArgs carries; a missing or unreadable value gives the default.
     /// </summary>
     public static class ApplicationSettingsExtensions
     {
